The two SKU integration paths, one fed by objProd and the other by objProd_Excel, each carry their own copy of the rules for prices, package dimensions and the barcode entry. The 0.2 fallback for a missing dimension is written out six times and the "00000000" placeholder barcode twice, so a rule changed in one path can easily be missed in the other. Each of these rules should be stated once and apply to both sources. What is sent to the catalogue must stay as it is today; only dimensions that a decimal cannot represent may be treated differently.

Two paths fill the same kind of StockKeepingUnitDTO, one from objProd and one from objProd_Excel, and the three groups of rules I care about are written out in full in each. Prices go into CostPrice, ListPrice and Price. Height, Length and Width each get an if/else with a fallback. The barcode becomes a one-element array of StockKeepingUnitEanDTO. The only real differences between the copies are which object is read, for prices, whether the field is Preco_01 or Preco, and, for the barcode, that only the objProd path reads a code and checks whether it is blank.

The dimensions are the worst of it. Every one of the three measures has its own branch that compares with zero and then either converts 0.2 or converts the source value. That makes three copies per path and six in total, all of which have to agree. If someone decides that 0.2 is the wrong minimum, nothing stops them from changing Height and Length and overlooking Width, or from fixing only one source. The SKU would still save, and the disagreement would show only in the catalogue data.

The barcode block has a similar shape. In the objProd path the whole sequence of building the DTO, wrapping it in an array and assigning StockKeepingUnitEans appears in both branches, although only the Ean string differs between them. ProductName is also assigned Nome_Produto in both branches, so that assignment does not depend on the condition at all. The objProd_Excel path then repeats the placeholder version once more.

The boldest alternative is to pull the entire mapping into one method that takes every source value as an argument. I decide against it. Such a method needs the code, the online store flag, a price, three dimensions and a barcode as parameters, and several of those are bare decimals that can be swapped at the call without the compiler noticing. An interface over both source classes would be tidier, but it means touching those classes, and their price fields do not even share a name.

So I go for small private helpers that each own one rule and leave the paths readable from top to bottom. MedidaOuPadrao decides between a measure and the default, PreenchePrecos writes one price to the three price fields, and PreencheEan builds the barcode array. The two literals become MEDIDA_PADRAO and EAN_PADRAO, so each is written in a single spot. None of the helpers needs instance state, which is why they can be static.

For dimensions I keep three assignments in each path and do not pass all three measures to one helper. Height reads Cubagem_Altura, Length reads Cubagem_Comprimento and Width reads Cubagem_Largura, and seeing each pair on one line is the cheapest protection against mixing them up. Only the comparison and the fallback move out.

The parameter of MedidaOuPadrao is a decimal, and the caller converts with Convert.ToDecimal, the conversion the present lines already use. The source properties are probably floating point, but I do not want the helper to depend on that. If one class holds doubles and the other decimals, both still go through the same method.

An ordinary example makes the equivalence concrete. With Cubagem_Altura at 0, Cubagem_Comprimento at 15.5 and Cubagem_Largura at -1, the present branches give Height 0.2, Length 15.5 and Width 0.2. Under the new lines the three values are converted to 0, 15.5 and -1, the helper replaces the first and the last because they are not above zero, and the result is again 0.2, 15.5 and 0.2. The constant 0.2m is the same decimal that Convert.ToDecimal(0.2) produces.

Converting before comparing does open a small gap, and it is the only one I find. If the property is a double holding something like 1E-30, today the comparison sees a positive number, takes the else branch and sends a converted value of 0. Afterwards the value is already 0 when it is compared, so 0.2 is sent. At the other extreme, a negative double too large for a decimal falls back to 0.2 today and would overflow in the conversion afterwards. No real package has either measure, so I accept both and do not complicate the helper for them.

Prices need more care about when the conversion happens. The present lines convert only inside the Tipo_Categoria check, so a price that is not being sent is never converted. I leave that condition in each path and call PreenchePrecos inside it. Moving the check into the helper would look shorter, but the argument would then be converted on every run, and a bad price could break an integration that was never going to send it. With Preco_01 at 49.9 and the flag true, all three fields receive 49.9 before and after, from one conversion where there used to be three.

For the barcode in the objProd path, I start from Codigo_GTIN and replace it with EAN_PADRAO only when the trimmed text is empty. A value of three spaces therefore still yields "00000000", and "7891234567895" is passed through. The trim stays a test only: a code with spaces around it is sent with those spaces, exactly as the present else branch does. Cleaning it up might be sensible, but that would change what the catalogue receives and is a separate decision. A null Codigo_GTIN still fails on the Trim call, as it does now.

The objProd_Excel path has no barcode check, and the comment there says so. I keep that behaviour by passing EAN_PADRAO to PreencheEan directly, so the comment remains true. Routing a row through the blank check with an artificial empty value would give the same result, but it would suggest that a row can bring its own barcode, which this path does not support.

I leave the fixed weight and real measure assignments that follow the dimensions where they are. They are duplicated too, but they carry no condition and no fallback, so there is no decision in them to get out of step, only flat values. The three rules I am moving are the ones where a branch or a built-up structure is repeated, and keeping to them makes the result easy to compare with what is there now.

A test should capture the DTO handed to the service from each path and pin down the values. It should cover dimensions at zero, below zero and above zero, with a different number for each so that a swap is caught. It should cover prices with Tipo_Categoria true and false, where false leaves the fetched prices untouched. For the barcode it should check a blank code, a filled one and one with surrounding spaces from objProd, and the placeholder from objProd_Excel, always in an array with exactly one element.

@@ -84,6 +84,47 @@
         /// </summary>
         public bool Tipo_Categoria { get; set; }
 
+        // Sent for any dimension that the source leaves at zero or below.
+        private const decimal MEDIDA_PADRAO = 0.2m;
+
+        // Sent as the barcode when the source provides none.
+        private const string EAN_PADRAO = "00000000";
+
+        /// <summary>
+        /// Returns the measure itself when it is above zero, otherwise MEDIDA_PADRAO.
+        /// </summary>
+        private static decimal MedidaOuPadrao(decimal medida)
+        {
+            if (medida <= 0)
+            {
+                return MEDIDA_PADRAO;
+            }
+
+            return medida;
+        }
+
+        /// <summary>
+        /// Writes the same price to CostPrice, ListPrice and Price. Callers check Tipo_Categoria.
+        /// </summary>
+        private static void PreenchePrecos(BriveVan.Vtex_Service.StockKeepingUnitDTO Sku, decimal preco)
+        {
+            Sku.CostPrice = preco;
+            Sku.ListPrice = preco;
+            Sku.Price = preco;
+        }
+
+        /// <summary>
+        /// Replaces the barcodes of the SKU with a single entry holding the given code as it is.
+        /// </summary>
+        private static void PreencheEan(BriveVan.Vtex_Service.StockKeepingUnitDTO Sku, string ean)
+        {
+            Vtex_Service.StockKeepingUnitEanDTO ProdGTIN = new Vtex_Service.StockKeepingUnitEanDTO();
+            ProdGTIN.Ean = ean;
+            Vtex_Service.StockKeepingUnitEanDTO[] MyGTINs = new Vtex_Service.StockKeepingUnitEanDTO[1];
+            MyGTINs[0] = ProdGTIN;
+            Sku.StockKeepingUnitEans = MyGTINs;
+        }
+
         /// <summary>
         /// Upsert: loads the SKU whose id is Codigo_Resumido, or starts a blank DTO when the lookup
         /// yields null, fills the fields below and sends it with StockKeepingUnitInsertUpdate. It
@@ -127,42 +168,13 @@
                 // Preço
                 if (Tipo_Categoria == true)
                 {
-                    Sku.CostPrice = Convert.ToDecimal(objProd.Preco_01);
-                    Sku.ListPrice = Convert.ToDecimal(objProd.Preco_01);
-                    Sku.Price = Convert.ToDecimal(objProd.Preco_01);
+                    PreenchePrecos(Sku, Convert.ToDecimal(objProd.Preco_01));
                 }
 
                 // Dimensões
-                if (objProd.Cubagem_Altura <= 0)
-                {
-                    Sku.Height = Convert.ToDecimal(0.2);
-                }
-
-                else
-                {
-                    Sku.Height = Convert.ToDecimal(objProd.Cubagem_Altura);
-                }
-
-
-                if (objProd.Cubagem_Comprimento <= 0)
-                {
-                    Sku.Length = Convert.ToDecimal(0.2);
-                }
-
-                else
-                {
-                    Sku.Length = Convert.ToDecimal(objProd.Cubagem_Comprimento);
-                }
-
-                if (objProd.Cubagem_Largura <= 0)
-                {
-                    Sku.Width = Convert.ToDecimal(0.2);
-                }
-
-                else
-                {
-                    Sku.Width = Convert.ToDecimal(objProd.Cubagem_Largura);
-                }
+                Sku.Height = MedidaOuPadrao(Convert.ToDecimal(objProd.Cubagem_Altura));
+                Sku.Length = MedidaOuPadrao(Convert.ToDecimal(objProd.Cubagem_Comprimento));
+                Sku.Width = MedidaOuPadrao(Convert.ToDecimal(objProd.Cubagem_Largura));
 
                 // Weight, real measures, modal, cubic weight and kit flag are fixed values that do
                 // not depend on the source product.
@@ -177,25 +189,14 @@
                 Sku.IsKit = false;
 
                 //Verifica se o Codigo de Barras está em Branco
-                if (objProd.Codigo_GTIN.Trim() == string.Empty)
-                {
-                    Sku.ProductName = Nome_Produto;
-                    Vtex_Service.StockKeepingUnitEanDTO ProdGTIN = new Vtex_Service.StockKeepingUnitEanDTO();
-                    ProdGTIN.Ean = "00000000";
-                    Vtex_Service.StockKeepingUnitEanDTO[] MyGTINs = new Vtex_Service.StockKeepingUnitEanDTO[1];
-                    MyGTINs[0] = ProdGTIN;
-                    Sku.StockKeepingUnitEans = MyGTINs;
-                }
-
-                else
-                {
-                    Sku.ProductName = Nome_Produto;
-                    Vtex_Service.StockKeepingUnitEanDTO ProdGTIN = new Vtex_Service.StockKeepingUnitEanDTO();
-                    ProdGTIN.Ean = objProd.Codigo_GTIN;
-                    Vtex_Service.StockKeepingUnitEanDTO[] MyGTINs = new Vtex_Service.StockKeepingUnitEanDTO[1];
-                    MyGTINs[0] = ProdGTIN;
-                    Sku.StockKeepingUnitEans = MyGTINs;
-                }
+                string Ean = objProd.Codigo_GTIN;
+                if (Ean.Trim() == string.Empty)
+                {
+                    Ean = EAN_PADRAO;
+                }
+
+                PreencheEan(Sku, Ean);
+                Sku.ProductName = Nome_Produto;
 
                 // Sends whatever Data_Atual holds at call time, so it must be set beforehand to
                 // record a meaningful update date.
@@ -256,42 +257,13 @@
                 // Preço
                 if (Tipo_Categoria == true)
                 {
-                    Sku.CostPrice = Convert.ToDecimal(objProd_Excel.Preco);
-                    Sku.ListPrice = Convert.ToDecimal(objProd_Excel.Preco);
-                    Sku.Price = Convert.ToDecimal(objProd_Excel.Preco);
+                    PreenchePrecos(Sku, Convert.ToDecimal(objProd_Excel.Preco));
                 }
 
                 // Dimensões
-                if (objProd_Excel.Cubagem_Altura <= 0)
-                {
-                    Sku.Height = Convert.ToDecimal(0.2);
-                }
-
-                else
-                {
-                    Sku.Height = Convert.ToDecimal(objProd_Excel.Cubagem_Altura);
-                }
-
-
-                if (objProd_Excel.Cubagem_Comprimento <= 0)
-                {
-                    Sku.Length = Convert.ToDecimal(0.2);
-                }
-
-                else
-                {
-                    Sku.Length = Convert.ToDecimal(objProd_Excel.Cubagem_Comprimento);
-                }
-
-                if (objProd_Excel.Cubagem_Largura <= 0)
-                {
-                    Sku.Width = Convert.ToDecimal(0.2);
-                }
-
-                else
-                {
-                    Sku.Width = Convert.ToDecimal(objProd_Excel.Cubagem_Largura);
-                }
+                Sku.Height = MedidaOuPadrao(Convert.ToDecimal(objProd_Excel.Cubagem_Altura));
+                Sku.Length = MedidaOuPadrao(Convert.ToDecimal(objProd_Excel.Cubagem_Comprimento));
+                Sku.Width = MedidaOuPadrao(Convert.ToDecimal(objProd_Excel.Cubagem_Largura));
 
                 Sku.WeightKg = Convert.ToDecimal(0.02);
                 Sku.RealHeight = Convert.ToDecimal(0);
@@ -306,11 +278,7 @@
                     // The Excel path has no barcode check: every SKU from a row gets the same
                     // fixed EAN string.
                     Sku.ProductName = Nome_Produto;
-                    Vtex_Service.StockKeepingUnitEanDTO ProdGTIN = new Vtex_Service.StockKeepingUnitEanDTO();
-                    ProdGTIN.Ean = "00000000";
-                    Vtex_Service.StockKeepingUnitEanDTO[] MyGTINs = new Vtex_Service.StockKeepingUnitEanDTO[1];
-                    MyGTINs[0] = ProdGTIN;
-                    Sku.StockKeepingUnitEans = MyGTINs;
+                    PreencheEan(Sku, EAN_PADRAO);
 
 
 
